Analogue sticks (the on-screen joystick and Betop pads) rarely rest at exactly zero, and any tiny reading counts as movement: an idle check against a zero vector flips to moving. Callers need a configurable dead zone on directional input, off by default.

Right now `GetDirection` passes along whatever the active `InputDirMode` returns, unless input is disabled, in which case it returns zero. Nothing filters small values. The keyboard mode probably gives clean unit or zero vectors. The joystick and Betop modes, though, read analogue positions and probably report small non-zero drift when nobody is touching them. The player idle state compares the result against `Vector2.zero`, so a reading of (0.02, 0) already counts as movement. Filtering belongs here, in the one static entry point all three modes pass through, rather than in each mode or in each caller.

I want a static dead-zone radius that can be set with a clamped setter and read back with a getter. `GetDirection` replaces any enabled reading whose length is below that radius with zero. I compare `sqrMagnitude` against the squared radius, which avoids a square root and keeps the comparison exact. I considered rescaling the remaining range so output ramps up from zero at the edge of the dead zone. That would change what every caller gets for readings above the threshold, which is more than this needs. Values at or above the radius pass through untouched.

The default radius is 0. Because `sqrMagnitude < 0` can never hold, every existing caller, including the test that expects `Vector2.right`, gets exactly what it gets today. The setter uses `Mathf.Clamp01`, so a negative value becomes 0 and anything over 1 becomes 1. A radius of 1 would drop everything shorter than full length, which is the caller's choice. The disabled path is unchanged and still returns zero without asking the mode. The value is static, like the other flags, so a test that sets it has to restore it. The shared test host resets `dirType` and `isInputEnable` by reflection and probably ought to reset this too.

Here are two examples. With the radius set to 0.2 and the joystick reporting (0.1, 0.05), the length is about 0.112. Today that comes back unchanged; with the dead zone it comes back as zero. A reading of (0.3, 0) exceeds 0.2 and returns (0.3, 0) either way. A test should pin both sides of the threshold, plus the default-zero case.

@@ -34,6 +34,20 @@
 
 
         private static bool hasBindMoveEvent = false;
+
+        //方向死区半径，方向长度低于该值时视为无输入
+        private static float deadZone = 0f;
+
+        //设置方向死区，取值范围0到1，0表示不过滤
+        public static void SetDeadZone(float radius)
+        {
+            deadZone = Mathf.Clamp01(radius);
+        }
+
+        public static float GetDeadZone()
+        {
+            return deadZone;
+        }
 
 
         public static void ChangeDirMode(DirectionType type)
@@ -104,6 +118,12 @@
             if (isInputEnable)
             {
                 direction = dirMode.GetDirection();
+                // Readings shorter than the dead zone are treated as no input, so stick drift does
+                // not count as movement.
+                if (direction.sqrMagnitude < deadZone * deadZone)
+                {
+                    direction = Vector2.zero;
+                }
             }
             return direction;
         }
